Updating a package with a model that belongs to a different package goes out without complaint, so a caller's mix-up surfaces late or not at all. The caller should get a clear ArgumentException naming both ids before any request is sent. Models with an unset id must still work.

UpdatePackageAsync takes the id twice: once as the package_id argument, which fills the path, and once inside the Package model, which becomes the JSON body. Nothing compares the two, and the comment in the method says so. If a caller holds two packages and pairs the id of one with the model of the other, the PUT carries contradictory ids. What happens next is up to the server, and probably neither a silent overwrite nor a generic failure would point back to the mistaken call.

The method is the only place that has both values in hand, so I compare them there, before the request is built. I prefer refusing to quietly copying the argument into the model: that would alter the caller's object and hide the mistake, possibly writing one package's title and synopsis over another. ArgumentException suits a bad combination of arguments, and System is already imported. Because the method returns the task without being async, the exception is thrown at the call itself, not when the task is awaited.

A model whose package_id is Guid.Empty has to keep working, since someone may fill in only the fields to change and rely on the path for the id. A null model skips the comparison and reaches AddJsonBody as it does now. An empty path id combined with a model that has a real id counts as a mismatch and is refused. The comment about the missing check becomes false, and the summary at the top of the source should mention this one exception to the build-and-send pattern.

Take a path id starting 1111 and a model id starting 2222: today the request goes to the 1111 path with 2222 in the body; afterwards the call throws with both ids in the message. With 1111 in both places, the request is built as before. Tests should pin down the mismatch, including that nothing is sent, along with the matching and empty-model-id cases.

@@ -3,7 +3,8 @@
  * by faction, and create, update and delete. Every method creates a fresh RestRequestEx and fills
  * the {name} placeholders of its relative Resource from Guid arguments. It adds query parameters
  * or a JSON body and returns the Task from Sdk.ExecuteAsync without awaiting it. No fields are
- * declared, so calls are independent of one another.
+ * declared, so calls are independent of one another. UpdatePackageAsync also compares its two
+ * package ids first, and throws instead of sending when they name different packages.
  */
 #pragma exclude_file
 using System;
@@ -128,13 +129,23 @@
         ////			"ordinal":"int",
         ////			"is_published":"bool"}' \
         ////        https://...../packages/{package_id}
+        /// <exception cref="ArgumentException">
+        /// The model's package_id is set and differs from the package_id argument.
+        /// </exception>
         public Task<ItemResult<Package>> UpdatePackageAsync(System.Guid package_id, Package package)
         {
+            // An empty model id counts as unset and is let through; the path id then decides.
+            if (package != null && package.package_id != Guid.Empty && package.package_id != package_id)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot update package {0}: the supplied model has package_id {1}.", package_id, package.package_id),
+                    "package");
+            }
+
             var request = new RestRequestEx(Method.PUT);
             request.Resource = "packages/{package_id}";
             request.AddUrlSegment("package_id", package_id.ToString());
-            // The path id comes from the first argument and the body from the model. This method
-            // does not check that the model's package_id matches the path id.
+            // The path id comes from the first argument and the body from the model, sent unchanged.
             request.AddJsonBody(package);
             return Sdk.ExecuteAsync<ItemResult<Package>>(request);
         }
